The erase-later reminder loses track of which "erase later" choice it is answering. If the user picks "erase later" again while the notification for the earlier choice is still being processed, the handler marks the reminder as done anyway, and the second choice never gets a notification. In the opposite case, when the notification goes out but marking it as done fails, the next event shows the same reminder again. A newer choice should keep its own reminder, and a reminder that was already shown should not be repeated just because the bookkeeping after it failed.

The handler reads two settings when the event fires: the IsEraseLaterApplicable flag and the EraseLaterNotificationSelectionTime text. If the flag parses as true, it logs the parsed time, calls ProcessNotificationAsync and blocks on it, then writes "false" to the flag. Apart from the check that it is not empty, the selection time is used for nothing except the debug line, so the final write has no idea which choice it is closing.

That matters because the write comes after a blocking call of unknown length. If ProcessNotificationAsync completes only once the user has dealt with the notification, which I have to infer, the user can choose "erase later" again before it returns. That choice probably stores "true" and a fresh selection time. The unconditional write then puts "false" on top of it, and the newer reminder is gone without a trace.

Take a selection time of "1700000000" with the flag "true". The event fires, the notification is processed, and meanwhile the settings become "true" and "1700000600". Under the present lines the flag ends as "false", so the next event does nothing for the second choice. Under the new lines the handler reads the selection time again after notifying, sees "1700000600" instead of "1700000000", and leaves the flag "true". The next event then notifies for the second choice.

The second weakness is the mirror image. Suppose the notification for "1700000000" succeeds and SaveAppSettingValueAsync throws. The catch logs the failure and the flag is still "true". On the next event the present code cannot tell this from a reminder that was never shown, so it calls ProcessNotificationAsync again. With the new lines, notifiedSelectionTime still holds "1700000000", the notification is skipped, and only the reset is attempted again.

The obvious alternative is to write "false" before notifying and put "true" back if the notification throws. That would let a newer choice survive, and it is shorter. But it gives up something the present order deliberately provides: a failure while notifying leaves the flag set, with no further write needed. If the process ended mid-notification, or the restoring write failed as well, the reminder would be lost for good. I prefer an occasional repeat to a silent loss, so the reset stays after the notification.

The selection time is the natural identity for a choice, since it is already stored beside the flag and already read here. I compare the raw text and not the parsed DateTime, because equality is all I need and the text is what the store returns. Nothing new is stored, so the settings keep their names and their "false" value. I should still confirm that every path which sets the flag also renews the selection time, and that showing the notification does not itself rewrite that time.

The remembered value has to be narrow. If I kept the last notified time forever, a flag set again with an unchanged selection time would be suppressed, although today it produces a notification. So notifiedSelectionTime is set only after ProcessNotificationAsync returns, and it goes back to null as soon as the reset step finishes without an exception. It therefore only has an effect between a successful notification and a bookkeeping step that failed. The class is registered as a singleton IBaseHandler, so an instance field lasts from one event to the next.

An empty selection time on the second read needs a decision. If something clears the setting during the notification, the text differs from the one handled, but it is not a new choice. Leaving the flag "true" there would strand it, because a missing value means no notification. I count only a non-empty, different value as a newer choice, and an empty one is reset to "false" as now. If the second read throws, the field keeps its value and the next event goes through the reset again without showing anything.

Some limits remain. The second read and the write are separate calls, so a choice landing exactly between them can still be overwritten; the window shrinks from the whole notification to the gap between two store calls. The field lives in memory, so a restart after a failed reset can repeat the reminder once. Two events that overlap in time can also both notify, as they can today. Closing that would mean making one event wait on another around blocking calls, which could hang if they need the same thread, so I leave it alone.

The "Pushing Erase later Notification" message moves next to the notification call. Today it is written after the reset, so it is missing when the save fails even though the user saw the reminder, and on a retry it would claim a push that did not happen. The retry and the newer-choice cases each get an Info line of their own. The comment saying that the notification depends only on the flag and the event has to change too, as does the file header.

A test should use a fake store and notification manager. One case changes the selection time inside ProcessNotificationAsync and checks that the flag is still "true" and that a second event notifies. Another makes the first save throw and checks that two events give one notification and a flag of "false". A third makes the notification itself throw and checks that the next event tries it again. A last one sets the flag again with the same selection time after a clean reset and expects a second notification.

@@ -4,7 +4,10 @@
  * ProcessEraseRemindMeLaterNotifications to that event on the UI agent. When the event fires, the
  * handler reads the erase-later flag and the selection time from the central data store. If the
  * flag parses as true, it pushes the notification and writes "false" back, so a later firing does
- * nothing until the flag is set again. Both methods log and swallow their exceptions.
+ * nothing until the flag is set again. The selection time identifies the choice being handled: the
+ * flag is kept if the user chose "erase later" again in the meantime, and a choice that was already
+ * notified is not notified again when only the reset failed. Invoke and the event handler log and
+ * swallow their exceptions.
  */
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DomainModel;
@@ -28,6 +31,12 @@
         private readonly IPluginResolver PluginResolver;
 
         private readonly ILogger Logger = LogManager.GetLogger(typeof(MigrationEraseNotificationApi));
+
+        /// <summary>
+        /// Selection time whose notification was pushed but whose flag is not reset yet. It is null
+        /// except between a successful notification and the completed reset.
+        /// </summary>
+        private string notifiedSelectionTime;
 
         public MigrationEraseNotificationApi(IMessageRouterManager messageRouterManager, IPluginResolver pluginResolver) : base(messageRouterManager)
         {
@@ -56,7 +65,7 @@
                 // the continuation from needing the blocked caller's context. If the store cannot
                 // be resolved, `?.` leaves both strings null and the checks below return early.
                 string remindLaterSetting = centralDataStore?.GetAppSettingsValueAsync(EAppSetting.IsEraseLaterApplicable).ConfigureAwait(false).GetAwaiter().GetResult();
-                string eraseTimeStamp = centralDataStore?.GetAppSettingsValueAsync(EAppSetting.EraseLaterNotificationSelectionTime).ConfigureAwait(false).GetAwaiter().GetResult();
+                string eraseTimeStamp = ReadSelectionTime(centralDataStore);
 
                 // Both settings must be present; a missing or empty value means no notification
                 // and no change to the flag.
@@ -72,21 +81,32 @@
                 // white space. Any other text throws FormatException, which the catch below logs.
                 if (SystemConvert.ToBoolean(remindLaterSetting))
                 {
-                    // The parsed time is only logged and is never compared with the current time,
-                    // so the notification depends on the flag and on the event firing. A timestamp
-                    // that is not numeric throws here, before anything is pushed.
+                    // The parsed time is only logged and is never compared with the current time.
+                    // The raw text serves below to tell one choice from another. A timestamp that
+                    // is not numeric throws here, before anything is pushed.
                     DateTime eraseLaterTime = SystemConvert.ToInt64(eraseTimeStamp).ConvertToSystemDateTimeFromUnixTimeStamp();
                     Logger.Debug($"Erase later timestamp: {eraseLaterTime}");
-                    // If the notification manager cannot be resolved, `as` gives null and the next
-                    // call throws. The exception is caught and logged, and the flag stays true.
-                    INotificationManager notificationManager = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(INotificationManager)) as INotificationManager;
-                    notificationManager.ProcessNotificationAsync(ENotificationName.DataMigrationEraseLaterDesktopNotification, "").ConfigureAwait(false).GetAwaiter().GetResult();
+
+                    if (eraseTimeStamp == this.notifiedSelectionTime)
+                    {
+                        // An earlier event pushed this notification but failed to reset the flag.
+                        Logger.Info("Erase later Notification was already pushed, retrying the flag reset only");
+                    }
+                    else
+                    {
+                        // If the notification manager cannot be resolved, `as` gives null and the
+                        // next call throws. The exception is caught and logged, and the flag stays
+                        // true.
+                        INotificationManager notificationManager = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(INotificationManager)) as INotificationManager;
+                        notificationManager.ProcessNotificationAsync(ENotificationName.DataMigrationEraseLaterDesktopNotification, "").ConfigureAwait(false).GetAwaiter().GetResult();
+                        this.notifiedSelectionTime = eraseTimeStamp;
+                        Logger.Info("Pushing Erase later Notification");
+                    }
 
                     // The flag is reset only after the notification call has returned. A failure
                     // while notifying therefore leaves the flag true, and the next event tries
                     // again.
-                    centralDataStore?.SaveAppSettingValueAsync(EAppSetting.IsEraseLaterApplicable, "false", false).ConfigureAwait(false).GetAwaiter().GetResult();
-                    Logger.Info("Pushing Erase later Notification");
+                    ResetEraseLaterFlag(centralDataStore, eraseTimeStamp);
                 }
             }
             catch (Exception ex)
@@ -94,5 +114,31 @@
                 Logger.Error(string.Format("Processing Erase Later Notification failed: {0}", ex.Message));
             }
         }
+
+        private static string ReadSelectionTime(ICentralDataStore centralDataStore)
+        {
+            return centralDataStore?.GetAppSettingsValueAsync(EAppSetting.EraseLaterNotificationSelectionTime).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Writes "false" to the erase-later flag, unless a newer choice has replaced the handled
+        /// one. The newer choice needs its own notification, so its flag is left for the next event.
+        /// </summary>
+        private void ResetEraseLaterFlag(ICentralDataStore centralDataStore, string handledSelectionTime)
+        {
+            string currentSelectionTime = ReadSelectionTime(centralDataStore);
+            // An empty value is not a newer choice, so the flag is reset in that case too.
+            if (!string.IsNullOrEmpty(currentSelectionTime) && currentSelectionTime != handledSelectionTime)
+            {
+                Logger.Info("Erase later was selected again, keeping the flag for the next event");
+            }
+            else
+            {
+                centralDataStore?.SaveAppSettingValueAsync(EAppSetting.IsEraseLaterApplicable, "false", false).ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+
+            // Not reached when a store call throws, so the next event only retries the reset.
+            this.notifiedSelectionTime = null;
+        }
     }
 }
